The stored event choice is not tied to the club it was made in. Switching to another club, or signing out and letting someone else sign in, leaves the old event id, event name and multi-event selection in place. Barcode checks then go to events of a club that is no longer selected, and the access screen shows a stale event name. The event selection should be dropped when the club changes or the user signs out, and kept when the same club is picked again. Screens also need to be able to clear the selection, store one event's id and name together, and read the multi-event selection back as numbers.

Today the settings class keeps the event selection in three preference keys: "eventid", "eventname" and "multieventids". Each has its own setter, and every setter commits on its own. Nothing connects them to "clubid". SetCurrentClub writes only the club id and name, and ClearLoginData removes the login keys plus "clubid" and "clubname". None of the event keys is touched in either place.

This matters because of how the values are read. The access control fragment checks `EventID > 0` and then shows `EventName`. The camera and participants screens send `MultiEventIds` straight to `VerifyBarcode`.

Take an example. The stored values are clubid 5, eventid 12, eventname "Cup" and multieventids "12,14". The user then picks club 7 in the club selector, which calls `SetCurrentClub(7, "B")`. Afterwards clubid is 7, but EventID is still 12, EventName is still "Cup" and MultiEventIds is still "12,14". The next scan verifies against two events of club 5 while the screen says club B. Signing out does the same thing: the next login inherits the previous user's events.

The cause is that the event keys are treated as device settings when they actually belong to the club. I want the class to state that rule itself, instead of relying on every screen to remember to reset the keys.

I could clear the events inside the club selector activity before it calls SetCurrentClub. That would cover only one path, though. The domain activity also sends users back to club selection when ClubID is below 1 or the domain changed, and sign-out goes through ClearLoginData. Putting the rule in the settings class covers every path and keeps the writes together.

In SetCurrentClub I build one editor with the club id and name. If the new clubID differs from the stored ClubID, I add the removal of the three event keys to that same editor, then commit once. ClubID is read before the commit, so it still returns the old value and the comparison is correct.

With the example above, `SetCurrentClub(7, "B")` now leaves EventID at 0, EventName as the empty string and MultiEventIds as the empty string, because those are the getters' defaults for missing keys. `SetCurrentClub(5, "A")` with club 5 already stored keeps 12, "Cup" and "12,14". That matters, because re-picking the current club should not throw away a choice the user just made.

ClearLoginData gets the same removal chained onto its editor. The sign-out therefore stays one commit, and its comment now says that the events chosen in the club go as well.

Strictly, the club rule alone would catch the next login, since clubid is removed and any real club id differs from 0. Between sign-out and the next club choice, however, the access screen would still see an event id above 0 and show the old name. Clearing at sign-out closes that gap. The cost is that signing out and back in to the same club loses the event choice. That is intended, since a different person may be the one signing in.

To avoid spelling the three key names in several places, I add one private static helper. It takes an ISharedPreferencesEditor, chains `Remove` for "eventid", "eventname" and "multieventids", and returns the editor. ISharedPreferencesEditor comes from Android.Content, which is already imported, so no new Android import is needed. SetCurrentClub, ClearLoginData and a new public ClearEventSelection all go through it. ClearEventSelection lets a screen forget the choice when a club's events are reloaded. Auto check-in is deliberately left alone, because it is an operator preference, not a reference to a particular event. Currency also stays as it is.

Two smaller additions round out the event selection. The first is SetCurrentEvent(int, string), which writes id and name in one commit, so the two cannot describe different events if the app dies between two separate commits. The EventID and EventName properties keep their setters, because the event selector assigns EventName directly and must keep compiling. The second is HasEventSelection, which is true when EventID is above 0 or MultiEventIds is not empty.

The multi-event selection is stored as ids joined by commas and can only be read back as that string. I add MultiEventIdList, which splits on ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each part, keeps the parts that `int.TryParse` accepts and preserves the stored order. I also add IsEventSelected(int), which checks that list, so the multi-event selector can pre-check the events already chosen. StringSplitOptions needs `using System;`, so that import joins the others.

For "12,14" the list is [12, 14] and `IsEventSelected(14)` is true. For the empty string the list is empty. A hand-edited value such as "12,,x" gives [12] and does not throw. The stored string format stays exactly as SetMultiEvents writes it, because the service takes it in that form.

Nothing existing changes shape. MultiEventIds, EventID, EventName, ClubID, Currency and the other members keep their names, types and defaults. Every current call reads and writes exactly what it did before, except for the event keys now disappearing on a club change or sign-out. That is the point of the work.

A test should pin down the following. After storing club 5, event 12 "Cup" and multi events "12,14", switching to club 7 yields 0, "" and "", and HasEventSelection is false. Re-selecting club 5 instead keeps all three values. ClearLoginData leaves the username but removes the event keys. ClearEventSelection keeps the auto check-in flag. MultiEventIdList parses "12,14" to [12, 14] and "" to an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -22,6 +23,14 @@
         private SettingsManager()
         {
             _prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+        }
+
+        /// <summary>
+        /// Adds the removal of every event selection key to the given editor.
+        /// </summary>
+        private static ISharedPreferencesEditor RemoveEventSelection(ISharedPreferencesEditor editor)
+        {
+            return editor.Remove("eventid").Remove("eventname").Remove("multieventids");
         }
 
         #region Login
@@ -49,12 +58,13 @@
         }
 
         /// <summary>
-        /// Signs out: the password, token, organisation and club go, so a stored login no longer
-        /// exists. The username stays to fill in the login screen.
+        /// Signs out: the password, token, organisation, club and the events chosen in that club go,
+        /// so a stored login no longer exists and the next user starts without an event selected.
+        /// The username stays to fill in the login screen.
         /// </summary>
         public void ClearLoginData()
         {
-            _prefs.Edit()
+            RemoveEventSelection(_prefs.Edit())
                 .Remove("fullname")
                 .Remove("password")
                 .Remove("token")
@@ -72,9 +82,17 @@
         public int ClubID => _prefs.GetInt("clubid", 0);
         public string ClubName => _prefs.GetString("clubname", string.Empty);
 
+        /// <summary>
+        /// Makes the given club the current one. Events belong to a club, so when the club differs
+        /// from the stored one the selected event and the multi-event selection are dropped in the
+        /// same write; choosing the same club again keeps them.
+        /// </summary>
         public void SetCurrentClub(int clubID, string clubName)
         {
-            _prefs.Edit().PutInt("clubid", clubID).PutString("clubname", clubName).Commit();
+            var editor = _prefs.Edit().PutInt("clubid", clubID).PutString("clubname", clubName);
+            if (clubID != ClubID)
+                editor = RemoveEventSelection(editor);
+            editor.Commit();
         }
 
         public Currency Currency
@@ -96,13 +114,62 @@
         }
 
         /// <summary>
+        /// Stores the selected event's id and name together, so the two never describe different events.
+        /// </summary>
+        public void SetCurrentEvent(int eventID, string eventName)
+        {
+            _prefs.Edit().PutInt("eventid", eventID).PutString("eventname", eventName).Commit();
+        }
+
+        /// <summary>
         /// The selected events' ids joined by commas, e.g. "12,14", as the service takes them.
         /// </summary>
         public string MultiEventIds => _prefs.GetString("multieventids", string.Empty);
 
+        /// <summary>
+        /// The selected events' ids as numbers, in the stored order; empty when none are selected.
+        /// Parts that are not numbers are skipped.
+        /// </summary>
+        public List<int> MultiEventIdList
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var part in MultiEventIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event is part of the multi-event selection.
+        /// </summary>
+        public bool IsEventSelected(int eventID)
+        {
+            return MultiEventIdList.Contains(eventID);
+        }
+
         public void SetMultiEvents(List<SelectedEvent> events)
         {
             _prefs.Edit().PutString("multieventids", string.Join(",", events.Select(e => e.EventID))).Commit();
+        }
+
+        /// <summary>
+        /// True when a single event or at least one event of the multi-event selection is chosen.
+        /// </summary>
+        public bool HasEventSelection => EventID > 0 || !string.IsNullOrEmpty(MultiEventIds);
+
+        /// <summary>
+        /// Forgets the selected event and the multi-event selection, e.g. when the club's events
+        /// are reloaded and the old choice no longer applies. Auto check-in stays as set.
+        /// </summary>
+        public void ClearEventSelection()
+        {
+            RemoveEventSelection(_prefs.Edit()).Commit();
         }
 
         public bool AutoCheckin
